The documentation for the application data directory says a relative `APP_DATA_DIRECTORY` override is normalized right away, so later working-directory changes cannot affect it. The code does the opposite. It resolves the override against whatever the working directory is at each lookup. If the process changes its working directory after startup, one relative override can point to different folders at different moments. The database, settings, logs and models could then be split across locations. A relative override should resolve to one stable location for the life of the process. Changing the variable itself should still take effect at the next lookup.

Today `AppDataDirectory` reads `APP_DATA_DIRECTORY` on every access. A null, empty or whitespace-only value falls back to `DefaultAppDataDirectory`. Anything else goes through `Path.GetFullPath(overrideDirectory)`. The one-argument `GetFullPath` resolves a relative path against the process's current working directory at the moment of the call. The inline comment says exactly that: "resolves against the working directory at the moment of this read". The summary above the property promises that the override is "normalized immediately so future path access cannot be affected by process working-directory changes". The comment and the code agree with each other, and both contradict the contract stated in the summary.

This matters because the rest of the program looks the path up at different times. The log file path and the speed-probe path are probably captured once in static readonly fields. The database path, the settings path and the models directory are properties, so they resolve again on every access. Take an override of "data", a startup working directory of /home/u/app, and a later change of the working directory to /tmp. The log file lands in /home/u/app/data. A database opened after the change lands in /tmp/data. Nothing fails loudly, but the user's data is silently split.

I want to keep re-reading the environment variable on every access. That behaviour is documented and deliberate: a change to the variable inside the process takes effect at the next lookup. What has to become stable is only the base that a relative value resolves against. So I capture the working directory once and resolve relative overrides with the two-argument `Path.GetFullPath(path, basePath)`. It combines and normalizes against an explicit base and ignores the current directory.

One alternative is to cache the fully resolved override the first time it is read. That would break the "takes effect at the next lookup" promise whenever the variable changes. Another is to resolve against `AppContext.BaseDirectory`. That changes what "data" means for anyone who launches from a working directory that is not the install folder. The working directory at first use is the closest match to today's behaviour for the common case, where nothing changes the directory.

The capture happens at the first use of the class. I add an explicit static constructor that assigns a private `StartupWorkingDirectory`. Without a static constructor the class would be marked beforefieldinit. The runtime could then run the field initializer at a moment of its choosing, which is exactly the vagueness this fix is meant to remove. The existing `StorageFolderName` initializer still runs before the constructor body, so its value is unaffected. `AppName` and the variable-name constant are consts and are inlined at call sites, so reading them does not trigger the capture. That is fine, because they never involve the working directory.

Reading `Environment.CurrentDirectory` can throw if the directory has been deleted or cannot be accessed. A static constructor that throws would make the whole class unusable with a `TypeInitializationException`. That would hit even callers that never set an override, such as the Vulkan and Secret Service code that only needs `StorageFolderName`. So the capture catches `IOException` and `UnauthorizedAccessException` and stores null. In that case `AppDataDirectory` falls back to the one-argument `GetFullPath`, which is the present behaviour. This keeps the failure mode no worse than today.

Here are the values with the new code. With the override "data", a working directory of /home/u/app at first use, and a later change to /tmp, every lookup returns /home/u/app/data, where today the later lookups return /tmp/data. An absolute override such as /srv/ink comes back unchanged in both versions, because `GetFullPath` ignores the base for rooted paths. A blank override still returns `DefaultAppDataDirectory`. That branch and its exception text are untouched. The `ModelsDirectory` and `SentryCacheDirectory` derivations keep their comments, which stay true because they still call `AppDataDirectory` on each access.

I also restructure the property body into an early return for the unset case. That way each comment sits next to the branch it describes. I rewrite the inline comment about relative overrides, because it would otherwise describe the old resolution. I reword the summary so it names the captured base instead of the vaguer "immediately". Public names and return types stay as they are, so every caller still compiles and receives the same kind of absolute path.

A test should set the override to a relative name and read `AppDataDirectory`. It should then change `Environment.CurrentDirectory` to a temporary folder, read again, and assert that both reads are equal and rooted under the original directory. A second case should change the variable between reads and assert that the new value is picked up. A third should confirm that an absolute override and a whitespace-only override behave as before. The first use of the class has to happen under the test's control, so these tests probably need to run in a fresh process or in an isolated test assembly.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Effective persistent application data directory. The optional override is normalized
-    /// immediately so future path access cannot be affected by process working-directory changes.
+    /// against the working directory captured when this class is first used, so later
+    /// working-directory changes in the process cannot move the resolved path.
     /// </summary>
     public static string AppDataDirectory
     {
@@ -27,11 +28,17 @@
             // effect at the next lookup.
             string? overrideDirectory = Environment
                 .GetEnvironmentVariable(AppDataDirectoryEnvironmentVariable);
-            // A blank or whitespace-only override counts as unset; a relative override such as
-            // "data" resolves against the working directory at the moment of this read.
-            return string.IsNullOrWhiteSpace(overrideDirectory)
-                ? DefaultAppDataDirectory
-                : Path.GetFullPath(overrideDirectory);
+            if (string.IsNullOrWhiteSpace(overrideDirectory))
+            {
+                // A blank or whitespace-only override counts as unset.
+                return DefaultAppDataDirectory;
+            }
+
+            // A relative override such as "data" resolves against the startup working directory,
+            // not the one current at this read, so every lookup agrees on a single location.
+            return StartupWorkingDirectory is null
+                ? Path.GetFullPath(overrideDirectory)
+                : Path.GetFullPath(overrideDirectory, StartupWorkingDirectory);
         }
     }
 
@@ -79,4 +86,31 @@
     /// Lowercase folder name used for the application's storage.
     /// </summary>
     public static readonly string StorageFolderName = "inklight";
+
+    /// <summary>
+    /// Working directory of the process when this class was first used; relative overrides of
+    /// the data directory resolve against it. Null when it could not be read at that point.
+    /// </summary>
+    private static readonly string? StartupWorkingDirectory;
+
+    // An explicit static constructor pins the capture to the first use of this class instead of
+    // leaving the moment of field initialization to the runtime.
+    static AppConstants()
+    {
+        StartupWorkingDirectory = CaptureWorkingDirectory();
+    }
+
+    private static string? CaptureWorkingDirectory()
+    {
+        try
+        {
+            return Environment.CurrentDirectory;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The working directory can be deleted or unreadable; fall back to resolving against
+            // the directory current at each read rather than failing type initialization.
+            return null;
+        }
+    }
 }
